When a player taps a button several times and each tap triggers the same short note, every tap adds another copy. The note then keeps coming back long after the tapping stops, and it holds up later messages. Asking again for the newest message while it is still waiting or on screen should not stack another copy. If it is on screen, it should stay for a full showing. Differing messages must all still appear, in order.

ShowOneMessageToScreen puts every string it receives into messageList without looking at what is already there. The header says Update shows the queue one entry at a time, each for MESSAGE_SHOW_TIME seconds, which is 2. Callers such as UINursery send a fixed text like BABYHOUSENODOG, probably in answer to a tap, so five quick taps would queue five copies. That takes about 10 seconds to play out, and any different message asked for afterwards waits behind all of them. The copies tell the player nothing new.

The obvious remedy is to skip a message whenever messageList.Contains finds it, but that is wrong for toggles. UIGameSupport sends an "open" text and a "stop" text for the same setting. Suppose the player goes open, stop, open, stop while the first note is still showing. The second stop would be dropped because one is already waiting, and the last note displayed would be open, the opposite of the real state. So I only want to fold a request into the newest one before it. That way every change of text is still shown, in the order it was asked for.

To do this I remember the newest accepted text in lastMessage. If a request equals it and messageList is not empty, that text is the last entry waiting, so the request can simply return. If the queue is empty but messageTime is above 0, the newest text must be the one on screen. In that case I set messageTime back to MESSAGE_SHOW_TIME, because a repeat arriving just before the note hides should still be readable. This cannot starve another message, since the restart only happens when nothing is waiting. If neither holds, the earlier note has finished and the same text is queued again as usual. I prefer my own field to comparing with messageText.Text, so the rule does not depend on how SpriteText stores its text.

Take texts A and B. With A, A, A asked for before the first is taken from the queue, the present code holds three entries, about 6 seconds of display; the new code holds one, about 2 seconds. With A, B, A both versions hold three entries, because each request differs from the one before it. If A is on screen with 0.5 seconds left and is asked for again, today a second copy follows it; afterwards A just stays up for another 2 seconds.

The signature stays, so callers compile as they do now. Messages held back before Start are queued when it runs, probably through this same method, so neighbouring repeats among them would fold too, which is wanted. The header comment needs a line about repeats, since a repeated note can stay longer than a single showing. Tests should pin down the A, A, A and A, B, A cases, the restarted time, and that a text shows again once its earlier showing has ended.

@@ -1,5 +1,7 @@
 /*
  * Messages go into a queue that Update shows one at a time, each for MESSAGE_SHOW_TIME seconds.
+ * A message that only repeats the newest one is not queued again while that one is waiting or on
+ * the screen; if it is on the screen, its time starts over.
  * Messages asked for before Start are held back and queued when Start runs. Each account check
  * shows a note and returns false on the first rule that fails, so callers only test the result.
  * CanUseProtectCard compares against the time last cached by SetRobEndTime.
@@ -30,6 +32,12 @@
     private float messageTime;
 
     /// <summary>
+    /// The newest message put into the queue. It is the last one waiting or, when none waits, the
+    /// one on the screen as long as messageTime is above 0.
+    /// </summary>
+    private string lastMessage;
+
+    /// <summary>
     /// Stays DateTime.MinValue until SetRobEndTime runs, so CanUseProtectCard allows use before
     /// that.
     /// </summary>
@@ -105,8 +113,28 @@
     }
 
     #region 提示
+    /// <summary>
+    /// Queues a message. Repeats of the newest message are folded into it, so tapping a button
+    /// again and again does not stack up copies of the same note.
+    /// </summary>
     public void ShowOneMessageToScreen(string msg)
     {
+        // Only the newest message is compared: for "on", "off", "on" all three still show, so the
+        // last note always matches the last request.
+        if (msg == lastMessage)
+        {
+            if (messageList.Count > 0)
+            {
+                return;
+            }
+            if (messageTime > 0)
+            {
+                // Nothing else is waiting, so a longer showing holds no other message up.
+                messageTime = MESSAGE_SHOW_TIME;
+                return;
+            }
+        }
+        lastMessage = msg;
         messageList.Enqueue(msg);
     }
 
